A game state has no way to hold the action still while the view stays live: every frame advances scripts, entities and physics along with input and camera. Let a state freeze play and resume it, for pauses or dramatic stops, with normal play unchanged by default.

Update runs everything unconditionally: HandleInput, the camera, the scripter, UpdateEntities, PhysicsEngine.Update, then UpdateSceneGraph and HandleQueuedEntities. Short of overriding Update, the only way to stop the action is not to call it at all, and that also stops input and the camera, so the state could neither move the view nor react to the key that should resume play.

I want a settable SimulationFrozen on the state that skips just the three steps that advance play. Input and camera come before them and keep running. I leave UpdateSceneGraph and HandleQueuedEntities outside the condition too: an entity queued or moved by input handling during a freeze should still be picked up, and refreshing the scene objects of entities that stand still should be harmless. Guarding the inside of UpdateEntities alone would not do, because scripts and physics would carry on without it.

I test the flag once, after HandleInput and the camera. If input sets it, the freeze applies in that same frame; if a script or component sets it, that frame finishes its entity and physics steps and the freeze starts with the next one, so no frame is half simulated. Components already reach the state through Game.GameState, so one of them could start a freeze, but it could not end it from its own update, since pooled entities no longer update. The thaw has to come from input, the camera or outside code, and the property comment should say so. The comment on the pools claims each is updated in every frame, which needs correcting. A derived state that replaces Update without calling the base would not honour the flag; that still has to be checked.

Suppose one frame of play moves an entity from x = 100 to x = 105. Today two calls to Update take it to 110 whatever the state wants. With the flag set it stays at 100 after both calls, and once cleared the next call gives 105. With the default of false the sequence of calls is the same as now. A test should pin down those cases, that HandleInput and the camera still run while frozen, and that a queued entity is still handled.

@@ -51,10 +51,18 @@
         /// </summary>
         protected Entity _camera;
 
+        /// <summary>
+        /// While true, Update skips scripts, entity updates and physics, but input and the camera
+        /// still run. Pooled entities do not update during a freeze, so it has to be ended from
+        /// input handling, the camera or code outside the simulation.
+        /// </summary>
+        public bool SimulationFrozen { get; set; }
+
         #region Managed Collections
         /// <summary>
         /// Three separate pools keep general entities, enemy bullets and player bullets apart. Each
-        /// pool is updated, has its scene graph refreshed and has its queue flushed in every frame.
+        /// pool has its scene graph refreshed and its queue flushed in every frame, and is updated
+        /// in every frame that is not frozen.
         /// </summary>
         protected EntityManager _entityManager;
         protected EntityManager _enemyBullets;
@@ -327,9 +335,14 @@
             // applied last, after every pass over the active lists.
             HandleInput();
             _camera.Update();
-            _scripter.Update();
-            UpdateEntities();
-            PhysicsEngine.Update();
+            // Tested once per frame, so a freeze set by a script or component starts with the next
+            // frame and never leaves this one half simulated.
+            if (!SimulationFrozen)
+            {
+                _scripter.Update();
+                UpdateEntities();
+                PhysicsEngine.Update();
+            }
             UpdateSceneGraph();
             HandleQueuedEntities();
         }
